SshAlgorithms gives no help when an algorithm list is wrong. If a list on the source object is null, construction fails with a bare NullReferenceException that does not say which of the eight lists was missing. The constructor that takes the arrays directly accepts a null silently. Neither records which names a session ended up with. Please have the class report, under the trace source name "vatoa.SshAlgorithms", each list that is not set by default, and the names in every list when verbose tracing is on. Stored values and exception types must stay as they are.

The constructor that takes a glync fills eight fields, and each assignment calls Clone directly on a member of the source. If one of those members is null, the runtime throws a NullReferenceException from inside the constructor. Eight nearly identical statements sit together, and the source members have names such as kpdod and vjiic, so even someone with the stack trace has to work out which list was absent. The exception itself carries no list name.

The other constructor has the opposite problem. It stores the arrays it receives with plain assignments, so a null goes straight into the field and comes back out later. Nothing fails at that point and nothing is recorded. Whoever eventually uses the null list probably fails some distance away, with no link back to the moment the object was built.

There is a second need besides nulls. This class holds the algorithm names for a session, which is exactly the information wanted when two ends cannot agree on a cipher or a MAC. Construction is the natural moment to write it down, because both routes into the object pass through there and all eight lists are at hand. Tracing in the getters instead would repeat the same line on every read and would say nothing about a list that nobody reads.

I use TraceSource from System.Diagnostics, since it is in the standard library and needs nothing from the rest of the program. The project may well have its own logging facility, but neither constructor receives a logger, and adding a parameter would affect whoever calls them. A named source can be filtered and routed separately from other trace output. The calls to TraceEvent only survive when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

The choice of levels matters. The source starts at Warning, so a missing list is reported through the default listener, normally to an attached debugger, without anyone having to configure anything. The names go out at Verbose, which stays quiet until the level is raised in the trace configuration. I check the switch before joining the names, so a session at the default level does not build eight strings only to throw them away.

Both constructors should describe a list in the same way, so one private helper does the reporting and a second one reports and then clones. For the cloning path the order is important: the report has to come before the Clone call, otherwise the null case would throw before anything was written. Labels are the public property names rather than the source member names, because those are what a reader of the trace can recognise.

I considered throwing an ArgumentException that names the list, which would be more direct. However, it would change the exception type for the glync route, and on the array route it would reject input that is accepted today. The aim is to explain the present behaviour, not to tighten it, so the null case still ends in a NullReferenceException from Clone, now raised one call deeper, and the array constructor still keeps the null it was given.

Take a source whose vjiic is null while the rest are set. At present the first five fields are filled, the sixth assignment throws, and the only evidence is the exception. With the new code the same assignment first emits a Warning reading "MacClientToServer is not set." and then throws the same type of exception. Now take the array constructor with macClientToServer holding "hmac-sha2-256" and "hmac-sha1". Today that leaves no record at all. At Verbose it will give "MacClientToServer: hmac-sha2-256, hmac-sha1", and at the default level it will still write nothing.

An empty list is different from a missing one, and a blank after the colon would be easy to misread, so it is written as "(none)". It stays at Verbose, because an empty array is a valid value here and I have no grounds for calling it a fault. The names are passed as format arguments rather than as part of the format string, so a brace inside a name cannot upset the formatting. A null element inside an array simply joins as empty text. The names are not secret either, since SSH exchanges them in the clear before encryption begins.

Tests should attach a listener to a source raised to Verbose and pin down four things: a null list produces one warning carrying the right property name on each route, the glync route still throws NullReferenceException, the array route still returns the very array it was given, and an empty list reads "(none)". One case per list is worthwhile, because the realistic mistake is a label paired with the wrong field. Cloning also needs a check that the returned array is a separate instance with equal contents.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace vatoa
 {
     /// <summary>
@@ -14,6 +16,12 @@
         private string[] _macClientToServer;
         private string[] _macServerToClient;
         private string[] _serverHostKeyAlgorithms;
+
+        // The default level is Warning, so a list that is not set is reported without any
+        // configuration. The algorithm names are only written at Verbose.
+        private static readonly TraceSource _trace =
+            new TraceSource("vatoa.SshAlgorithms", SourceLevels.Warning);
+
         internal SshAlgorithms(string[] kexAlgorithms, string[] serverHostKeyAlgorithms,
                         string[] encryptionClientToServer, string[] encryptionServerToClient,
                         string[] macClientToServer, string[] macServerToClient,
@@ -29,6 +37,16 @@
             _macServerToClient = macServerToClient;
             _compressionClientToServer = compressionClientToServer;
             _compressionServerToClient = compressionServerToClient;
+
+            // A list that is null is still accepted here; it is only reported.
+            TraceList("KexAlgorithms", kexAlgorithms);
+            TraceList("ServerHostKeyAlgorithms", serverHostKeyAlgorithms);
+            TraceList("EncryptionClientToServer", encryptionClientToServer);
+            TraceList("EncryptionServerToClient", encryptionServerToClient);
+            TraceList("MacClientToServer", macClientToServer);
+            TraceList("MacServerToClient", macServerToClient);
+            TraceList("CompressionClientToServer", compressionClientToServer);
+            TraceList("CompressionServerToClient", compressionServerToClient);
         }
         /// <summary>
         /// A null array on the source makes the Clone call throw, so every one of the eight lists
@@ -39,14 +57,14 @@
             // Each array is cloned so that later changes to the source's arrays do not show up
             // here, and changes made here do not reach the source. Only the arrays are copied; the
             // strings they hold are shared.
-            _compressionClientToServer = (string[])source.kpdod.Clone();
-            _compressionServerToClient = (string[])source.lrnsg.Clone();
-            _encryptionClientToServer = (string[])source.uqymc.Clone();
-            _encryptionServerToClient = (string[])source.pnsdb.Clone();
-            _kexAlgorithms = (string[])source.txsbk.Clone();
-            _macClientToServer = (string[])source.vjiic.Clone();
-            _macServerToClient = (string[])source.kyxem.Clone();
-            _serverHostKeyAlgorithms = (string[])source.okafs.Clone();
+            _compressionClientToServer = CopyList("CompressionClientToServer", source.kpdod);
+            _compressionServerToClient = CopyList("CompressionServerToClient", source.lrnsg);
+            _encryptionClientToServer = CopyList("EncryptionClientToServer", source.uqymc);
+            _encryptionServerToClient = CopyList("EncryptionServerToClient", source.pnsdb);
+            _kexAlgorithms = CopyList("KexAlgorithms", source.txsbk);
+            _macClientToServer = CopyList("MacClientToServer", source.vjiic);
+            _macServerToClient = CopyList("MacServerToClient", source.kyxem);
+            _serverHostKeyAlgorithms = CopyList("ServerHostKeyAlgorithms", source.okafs);
         }
         /// <summary>
         /// Compression algorithm names supported by client.
@@ -128,5 +146,31 @@
             get { return _serverHostKeyAlgorithms; }
             private set { _serverHostKeyAlgorithms = value; }
         }
+
+        /// <summary>
+        /// Reports the list and returns a copy of it. A null list is reported by name before the
+        /// Clone call throws.
+        /// </summary>
+        private static string[] CopyList(string name, string[] list)
+        {
+            TraceList(name, list);
+            return (string[])list.Clone();
+        }
+
+        /// <summary>
+        /// Writes a warning for a list that is not set, or the names it holds at Verbose level.
+        /// </summary>
+        private static void TraceList(string name, string[] list)
+        {
+            if (list == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "{0} is not set.", name);
+            }
+            else if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                string names = list.Length == 0 ? "(none)" : string.Join(", ", list);
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}", name, names);
+            }
+        }
     }
 }
